The chart tab lets users pinch-zoom and pan along the flow axis. Once they have zoomed in, though, there is no direct way back to the full flow range. They have to pinch back out by hand, which is fiddly on a phone and rarely lands exactly on the original extent. That gets in the way of comparing a fitted point against the whole velocity and TFA curves.

Add a clearly labelled "Reset Zoom" control beside the existing "Fit Data to Point" button. It should return the flow axis to its full, unzoomed view in one tap. Everything else on the page should behave as it does today.

The chart page is a vertical stack. It holds a single full-width `FitDataButton` followed by an `SfChart`. The chart carries a `ChartZoomPanBehavior` with `ZoomMode.X`, so pinching and dragging change only the primary axis, `flowAxis`. That axis has its `Interval` and `Minimum` bound to `chartSettings.intervalTicksFlow` and `chartSettings.minimumTicksFlow`. Zooming does not touch those bindings. It changes the axis's `ZoomFactor` and `ZoomPosition`.

Nothing on the page ever sets those two values back. A user who zooms in to read a region ends up in a partial view with no control that restores it. Gestures are the only route back, and they are imprecise.

The fix is a second button, labelled "Reset Zoom", next to the existing one. Tapping it sets `flowAxis.ZoomFactor` to 1 and `flowAxis.ZoomPosition` to 0, which is the full-range state.

Take an example. After a pinch the axis might sit at a factor of 0.25 and a position of 0.5, so only a quarter of the flow range is shown, starting halfway along. Today it stays that way until the user pinches back out. With the new button, one tap gives factor 1 and position 0. The whole range then shows again, starting from the bound minimum, with the bound interval untouched.

I considered enabling double-tap or adding a selection-zoom behaviour instead. Double-tap in the zoom behaviour zooms in rather than resetting, and a gesture is not discoverable anyway. An explicit button matches how the page already exposes chart actions through `FitDataButton`. I also considered putting the reset inside `OnClickedFitDataToPoint`. That would change what the existing button does, and the task asks that its behaviour stay as it is.

For layout, I put both buttons in a two-column star grid in place of the single button in `chartStack`. Each column gets half the width. Each button keeps the same font size, height of 38 and top margin of 5 that `FitDataButton` has today, so the row looks consistent. `FitDataButton` keeps its `Clicked` hookup to `OnClickedFitDataToPoint` and its text, so the code-behind and any test that finds the button by its text still work. I am moving it from being a direct child of the stack to being a child of the new grid. I expect the code-behind refers to it only through the field, so that should not matter, but it still has to be checked.

One ordering constraint matters. The handler has to reach `flowAxis`, and that local is declared after the buttons are built. C# forbids using a local before its declaration, even inside a lambda. So I create `ResetZoomButton` alongside `FitDataButton` and attach its `Clicked` lambda right after `chart.PrimaryAxis = flowAxis`, once the axis exists. The lambda captures the same axis instance the chart uses, so the reset always acts on the live axis.

I store the new button in a private field next to the others, with a short summary comment. The test project can then reach it the same way it reaches the other members of the page if it needs to.

Only the X axis needs resetting. The zoom mode is X, so the velocity and TFA axes are never zoomed, and their fixed `Minimum = 0` and bound intervals stay as they are. Pressing the button when nothing is zoomed sets values that are already 1 and 0, which is harmless. A test should zoom the flow axis, for example by setting `ZoomFactor` to 0.5 and `ZoomPosition` to 0.3, then tap "Reset Zoom" and check that the axis is back to 1 and 0. It should also check that "Fit Data to Point" still calls its existing handler.

@@ -23,6 +23,10 @@
 		private Label BitVelocityLabel;
 		private SfTabItem Chart;
 		private Button FitDataButton;
+		/// <summary>
+		/// Returns the zoomed or panned flow axis of the chart to its full range.
+		/// </summary>
+		private Button ResetZoomButton;
 		private SplineSeries VelocityData;
 		/// <summary>
 		/// Shares its items with the velocity series but plots the YYAxis values on a separate
@@ -424,7 +428,29 @@
 				Margin = new Thickness(0, 5, 0, 0)
 			};
 			FitDataButton.Clicked += OnClickedFitDataToPoint;
-			chartStack.Children.Add(FitDataButton);
+
+			ResetZoomButton = new Button
+			{
+				Text = "Reset Zoom",
+				FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Button)),
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				VerticalOptions = LayoutOptions.Center,
+				HeightRequest = 38,
+				Margin = new Thickness(0, 5, 0, 0)
+			};
+
+			var chartButtonsGrid = new Grid
+			{
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				ColumnSpacing = 5
+			};
+			chartButtonsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+			chartButtonsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+			Grid.SetColumn(FitDataButton, 0);
+			chartButtonsGrid.Children.Add(FitDataButton);
+			Grid.SetColumn(ResetZoomButton, 1);
+			chartButtonsGrid.Children.Add(ResetZoomButton);
+			chartStack.Children.Add(chartButtonsGrid);
 
 			var chart = new SfChart
 			{
@@ -456,6 +482,11 @@
 			flowAxisTitle.SetBinding(ChartAxisTitle.TextProperty, new Binding("units.FlowRateUnit", BindingMode.OneWay, flowPlotUnits));
 			flowAxis.Title = flowAxisTitle;
 			chart.PrimaryAxis = flowAxis;
+			ResetZoomButton.Clicked += (sender, e) =>
+			{
+				flowAxis.ZoomFactor = 1;
+				flowAxis.ZoomPosition = 0;
+			};
 
 			var velocityAxis = new NumericalAxis
 			{
